Coins earned while away are paid for the whole time since the player quit, with no upper limit. A player who comes back after several weeks gets weeks of income from every eligible generator in one payout, and the rewarded-video option multiplies that again. Screens that open the offline payout should be able to say how many hours of absence count at most, with no limit when they say nothing. When the limit applies, the screen should show the counted time rather than the real time away, so the time matches the coins.

Today the payout is built in CountGatheredOfflineCoins. It reads the QUIT_TIME timer from the TimeManager, takes Mathf.Abs of its TotalSeconds as a float, and multiplies each eligible generator's GetIncomeAmount by that number. There is no bound anywhere. Two eligible generators with incomes 3 and 5 over 7200 seconds give 57600 coins, which is reasonable. The same two generators over thirty days, 2592000 seconds, give 20736000 coins. OnDouble then pays that figure times _doubleBoostBase. For an idle game this breaks the economy, and it means the return screen cannot offer a bounded offline reward.

The need comes from StartState. It takes the away span as given, and the only options a caller can pass through OfflineCoinsStateStartParameter are the custom description key and default text. I want that same parameter to carry a limit: a float maxOfflineHours that defaults to 0. Zero or below means no limit. The parameter is the existing place where a caller customises this screen, so that is where the limit belongs.

I prefer the parameter to asking the currency module for a limit, the way StartState already reads GetOfflineDoubleBoostBase and GetDoubleOfflineCoinsHours. That module offers no such value, and adding one would reach outside this file. A hard-coded constant in the state would take the choice away from the screens that open it. GameplayState pushes OfflineCoinsState with no parameter at all. With the parameter approach, `_startParameter` stays null for that call, no limit applies, and its payout and text stay exactly as they are today. A caller opts in by passing a parameter with a positive maxOfflineHours.

To keep the limit in one place, I compute the credited seconds once in StartState and store them in a new `_creditedOfflineSeconds` field. A `_offlineTimeCapped` flag sits next to it. A new helper, GetCreditedOfflineSeconds, holds the Mathf.Abs of the float TotalSeconds that CountGatheredOfflineCoins computes now, together with the comment about the sign. It returns that value unchanged when there is no parameter or no positive limit, or when the away time does not exceed the limit. Otherwise it sets the flag and returns maxOfflineHours times 3600. CountGatheredOfflineCoins then multiplies by `_creditedOfflineSeconds` instead of reading the timer itself.

In the uncapped case the float conversion and the Abs stay exactly as before, so the coin total is the same number to the last bit. I deliberately keep the value as a float and do not widen it to double. Widening would be tidier, but it would change totals slightly for every player, limited or not, and that is not what this feature is about.

Order matters in StartState. `_startParameter` is assigned first and `_timeManager` right after, so both exist by the point where `_gatheredOfflineCoins` is reset to zero. The credited seconds are computed on the next line, before CountGatheredOfflineCoins runs. The flag is reset inside the helper on every call. That matters if this component is reused across pushes, because a limit from one opening then cannot leak into the next.

For the limit check I write the condition as "not greater than zero" rather than "less than or equal to zero". A NaN maxOfflineHours then falls into the no-limit path. With the other form, NaN would fail the comparison, produce a NaN maxSeconds, fail the away-time comparison too, and return NaN as the credited time, which would poison the coin total. Negative values also count as no limit, and the doc comment on the parameter class says so.

The description has to change as well. UpdateOfflineTimeText fills hours, minutes and seconds from the QUIT_TIME span into the translation. Its comment says the whole hours include days "as the coin total uses the full span". With a limit that stops being true. A screen saying "720 hours" next to a payout worth 24 hours would look like a bug. When `_offlineTimeCapped` is set, I derive hours, minutes and seconds from the credited seconds instead. When the flag is not set, I keep the present expression untouched: Mathf.Abs of the int-cast TotalHours, Minutes and Seconds of passedTime.

I considered rebuilding a span with TimeSpan.FromSeconds for both paths. It would probably work, since GetTimeLeftFor very likely returns a TimeSpan. But it would send the uncapped display through a float round trip and could shift a second near a boundary, so the uncapped branch reads the timer exactly as before. The passedTime lookup moves into that branch, because nothing else in the method uses it. The comment on whole hours moves with it and stays true there. The comment above the condition now speaks of the credited time rather than the away time.

For the capped branch I cast the credited seconds to long before dividing. Then hours is seconds divided by 3600, minutes is seconds divided by 60 modulo 60, and seconds is the remainder modulo 60. Using long avoids an int overflow if someone passes an enormous limit and the player really was away that long. The results are cast back to int for UpdateOfflineCoinsText, whose argument types the existing call shows as int for the first three.

The custom-description path is untouched. When a non-empty customDescriptionKey is given, the translation key and default text are set and refreshed as before. A limit passed alongside still bounds the coins; the custom text simply does not show any time.

Worked examples, with two eligible generators at income 3 and 5. First, no parameter and 7200 seconds away. Now the total is 7200 and the payout is 57600, with 2 hours, 0 minutes and 0 seconds in the description. With the change, credited seconds are 7200, the flag stays false, the payout is 57600, and the description is read from the timer as before. Second, maxOfflineHours 1 and 7200 seconds away. Today the result would be the same 57600. With the change, maxSeconds is 3600, the away time exceeds it, and the credited time becomes 3600. The payout is 28800, the description shows 1 hour, 0 minutes and 0 seconds, and OnDouble with a boost base of 2 pays 57600. Third, maxOfflineHours 1 and 1800 seconds away: the away time is within the limit, so 1800 seconds are credited uncapped and the payout is 14400.

There is one boundary case. An away time exactly equal to the limit counts as within it, because the comparison is "less than or equal". It is credited unchanged and the flag stays false, so the display comes from the timer. That gives the same hours and minutes anyway. A fractional limit such as 1.5 hours credits 5400 seconds and shows 1 hour 30 minutes. OnDouble needs no change, since it already multiplies `_gatheredOfflineCoins`, which is now the capped total. The header comment at the top of the file says the income is summed over the away span, so I mention the optional limit there, and the parameter's doc comment describes the new field.

Tests should pin down four cases. No parameter and a zero limit both leave the total identical to the present formula. A limit below the away time scales the total to the limit and switches the description to the capped hours, minutes and seconds. A limit above or equal to the away time changes nothing. Negative and NaN limits behave like no limit. A further check is that reopening the state without a parameter after a capped opening shows the real away time again, which confirms that the flag resets.

@@ -1,6 +1,7 @@
 /*
  * Screen shown when the player comes back, paying out coins earned while away. StartState reads
- * the away span from the quit timer, sums the income of eligible generators over it, and shows the
+ * the away span from the quit timer, optionally limits it to a maximum number of hours given in the
+ * start parameter, sums the income of eligible generators over the credited span, and shows that
  * time and total. The player either takes the coins and closes the state, or watches a rewarded
  * video to receive them multiplied by a boost factor, which also starts the double-coins timer.
  * While that timer runs, UpdateState shows its remaining time in place of the double button; an
@@ -17,11 +18,15 @@
     /// <summary>
     /// When customDescriptionKey is non-empty, the description uses this key and default text
     /// instead of the formatted away time.
+    /// When maxOfflineHours is above zero, at most that many hours of the time away are credited:
+    /// the coins are summed over the limited span and the description shows it instead of the real
+    /// away time. Zero, negative or NaN values credit the whole span.
     /// </summary>
     public class OfflineCoinsStateStartParameter : StartParameter
     {
         public string customDescriptionKey = string.Empty;
         public string customDescriptionDefault = string.Empty;
+        public float maxOfflineHours = 0.0f;
     }
 
     public class OfflineCoinsState : ClickerUIState<OfflineCoinsStateConnector>
@@ -35,6 +40,18 @@
         /// </summary>
         private double _gatheredOfflineCoins;
 
+        /// <summary>
+        /// Seconds away that count towards the payout: the whole away span, or the start
+        /// parameter's limit when the player was away longer. Filled once in StartState.
+        /// </summary>
+        private float _creditedOfflineSeconds;
+
+        /// <summary>
+        /// True when the limit cut the away span short, so the description shows the credited
+        /// time instead of the real one.
+        /// </summary>
+        private bool _offlineTimeCapped;
+
         private float _doubleBoostBase;
         private float _doubleBoostHours;
 
@@ -60,6 +77,7 @@
             _doubleBoostHours = Manager.Get<ModelManager>().currencyModule.GetDoubleOfflineCoinsHours();
             // Reset before summing, because CountGatheredOfflineCoins only adds to it.
             _gatheredOfflineCoins = 0.0f;
+            _creditedOfflineSeconds = GetCreditedOfflineSeconds();
 
             connector.onReturnButtonClicked = OnReturn;
             connector.onDoubleButtonClicked = OnDouble;
@@ -73,11 +91,33 @@
             UpdateOfflineTimeText();
         }
 
-        private void CountGatheredOfflineCoins() 
+        private float GetCreditedOfflineSeconds()
         {
             // Abs turns the quit timer's value into a positive number of seconds whatever its
             // sign, so two hours away gives 7200.
-            var total = Mathf.Abs((float)_timeManager.GetTimeLeftFor(TimeManager.TimerType.QUIT_TIME).TotalSeconds);
+            var awaySeconds = Mathf.Abs((float)_timeManager.GetTimeLeftFor(TimeManager.TimerType.QUIT_TIME).TotalSeconds);
+
+            // Reset on every start so a limit from an earlier opening does not carry over.
+            _offlineTimeCapped = false;
+
+            // Written as "not above zero" so a NaN limit also means no limit.
+            if (_startParameter == null || !(_startParameter.maxOfflineHours > 0.0f))
+                return awaySeconds;
+
+            // E.g. a limit of 1 hour with 7200 seconds away credits 3600; 1800 seconds away
+            // stays 1800.
+            var maxSeconds = _startParameter.maxOfflineHours * 3600.0f;
+            if (awaySeconds <= maxSeconds)
+                return awaySeconds;
+
+            _offlineTimeCapped = true;
+            return maxSeconds;
+        }
+
+        private void CountGatheredOfflineCoins() 
+        {
+            // The credited span, already made positive and limited in StartState.
+            var total = _creditedOfflineSeconds;
             foreach (var reference in GameController.get.generatorReferences.Values)
             {
                 // Unbuilt generators (level 0 or below), non-upgradeable ones and those blocked by
@@ -123,16 +163,35 @@
 
         private void UpdateOfflineTimeText()
         {
-            var passedTime = _timeManager.GetTimeLeftFor(TimeManager.TimerType.QUIT_TIME);
-
             // Only a parameter with a non-empty key switches to the custom text; otherwise the
-            // away time is filled into the translation.
+            // credited time is filled into the translation.
             if (_startParameter == null || _startParameter.customDescriptionKey.IsNullOrEmpty())
             {
-                // Whole hours, days included, as the coin total uses the full span.
-                connector.UpdateOfflineCoinsText(Mathf.Abs((int) passedTime.TotalHours), 
-                    Mathf.Abs(passedTime.Minutes), 
-                    Mathf.Abs(passedTime.Seconds), 
+                int hours;
+                int minutes;
+                int seconds;
+
+                if (_offlineTimeCapped)
+                {
+                    // Show the limited span so the time matches the coins paid; e.g. 7200 seconds
+                    // away with a one hour limit shows 1 hour, 0 minutes and 0 seconds.
+                    var creditedSeconds = (long)_creditedOfflineSeconds;
+                    hours = (int)(creditedSeconds / 3600);
+                    minutes = (int)(creditedSeconds / 60 % 60);
+                    seconds = (int)(creditedSeconds % 60);
+                }
+                else
+                {
+                    // Whole hours, days included, as the coin total uses the full span.
+                    var passedTime = _timeManager.GetTimeLeftFor(TimeManager.TimerType.QUIT_TIME);
+                    hours = Mathf.Abs((int) passedTime.TotalHours);
+                    minutes = Mathf.Abs(passedTime.Minutes);
+                    seconds = Mathf.Abs(passedTime.Seconds);
+                }
+
+                connector.UpdateOfflineCoinsText(hours, 
+                    minutes, 
+                    seconds, 
                     _gatheredOfflineCoins.ToFormattedString("0.00"));
             }
             else
